Screens bound to a sale fee can show stale figures. When a fee's category changes and its defaults do not move the applied amount or percent, nothing tells the view that the equipment gross profit, amounts and percents are now different. The same happens when the category is cleared. When the fee moves to another sale, the amounts and percents refresh, but the gross profit and install revenue figures they rest on do not. Every figure that a category or sale change can move should be announced. Stored values, calculations and what the other setters announce must stay as they are.

The values at stake here are computed on read, so a bound control only learns that one has moved if the object raises OnChanged under that property's name. A setter that feeds a computed value and stays silent about it leaves the old figure on screen, even though reading the property in code gives the right answer. That makes this kind of fault easy to miss: anything that reads the getter directly sees correct numbers.

The Category setter is the clearest gap. It stores the new category and, while the object is ready, seeds AppliedAmount or AppliedPercent from the category's defaults. It raises nothing of its own for the derived values. It relies entirely on the two driver setters, and those announce only when SetPropertyValue reports a real change of the driver.

That reliance breaks in three ways. If both defaults are 0, neither driver is assigned at all. If the new category's default equals the driver already in place, the assignment happens but the driver setter's condition is false. If the category is set to null, the seeding block is skipped. In each case the category is different and the equipment base with it, yet only Category itself is announced.

Take a fee flagged as equipment with AppliedPercent at 0.1, and a category whose parts give an EquipmentGrossProfit of 2000, so its equipment amount is 200. Switch it to a category with no defaults whose parts give 500. The percent stays at 0.1 and the amount read from code becomes 50. Under the present lines a bound grid hears about Category and nothing else, so it can go on showing 200 and 2000. Under the new lines it then hears EquipmentGrossProfit and all eight amounts and percents, and repaints with 500 and 50.

Even when the driver does change, the category case is incomplete. Seeding a different percent makes the AppliedPercent setter announce the amounts and percents, but EquipmentGrossProfit is not on that list. The existing tests already assign a category with a percent default and read EquipmentGrossProfit as 500 and TotalAmount as 50 afterwards, so the getters respond to the category; what is missing is only the announcement that they have.

The Sale setter has the opposite shape. It does announce eight derived values when the sale changes, and its comment says the reason is that each one reads its base from the sale. By that same reasoning the bases change too, but EquipmentGrossProfit, ContractGrossProfit, InstallRevenue and TotalGrossProfit are never raised. Suppose a contract fee at 0.1 moves from a sale with a contract gross profit of 1000 to one with 3000. ContractAmount refreshes from 100 to 300, while a column bound to ContractGrossProfit can still say 1000, and the row contradicts itself.

The cause behind both is that the list of names to announce is written out by hand in six setters. The category setter never got one, and pasting a seventh copy there would fix today's symptom while leaving seven lists to keep in step. I prefer to put the eight names in one method, OnDerivedValuesChanged, and have every setter that feeds them call it. The applied amount, the applied percent and the three kind flags then raise exactly the names they raise now, in the same order.

I keep the bases out of that shared method on purpose. The applied amount, the applied percent and the kind flags change how a base is used, not the base itself, so raising the gross profits from those setters would be noise and would alter what their listeners receive. The two setters that really move a base name it themselves and then call the shared method. Category names only EquipmentGrossProfit, because that is the base matched against the category's parts; Sale names all four.

Another option would be to make the driver setters announce unconditionally, so that seeding always triggers a refresh. That would not help when both defaults are 0 or the category is null, since no driver is assigned then, and it would make every repeated assignment of the same amount raise events. The knowledge that the category has changed lives in the category setter, so the announcement belongs there.

In the Category setter I keep the result of SetPropertyValue in a local and use it only to decide on the announcement. The seeding must not depend on it, because the comment there says that seeding runs on every assignment while ready, even when the same category is set again. Setting the same category again therefore still restores its defaults, and it adds no extra announcement unless the driver setter itself sees a change.

The announcement comes after the seeding, so listeners that react to it read the final driver together with the new category. It also sits outside the null check on Category, which is what covers clearing the category. It is still guarded by IsReady, as every other announcement in these setters is, so loading or constructing a fee should stay as quiet as it is now.

One cost is that when seeding does change a driver, the eight derived names go out twice: once from the driver setter and once from the category setter. I accept that. Suppressing the second round would need the category setter to know whether the nested setter fired, which is more state than a repeated notification is worth. The repeat carries the same values, so a listener that simply rereads the property ends up in the right place.

No getter, alias or stored property changes, so criteria and saved rows should behave as before. The objects being announced have just had Category or Sale changed through SetPropertyValue, so they are already modified when the extra names go out. I do not expect new saves from this, though any handler elsewhere that does heavy work per changed property probably deserves a quick check.

A test should subscribe to the fee's change event and collect property names. Switching between two categories with no defaults, switching between two with the same default percent, and clearing the category should each include EquipmentGrossProfit, EquipmentAmount and TotalAmount. Changing the sale should include all four bases as well as the eight derived names. Two further checks guard the limits: assigning the same category twice adds no names when the driver is already at its default, and toggling a kind flag raises the eight derived names without any base.

@@ -47,7 +47,7 @@
 			get { return _category; }
 			set
 			{
-				SetPropertyValue("Category", ref _category, value);
+				bool categoryChanged = SetPropertyValue("Category", ref _category, value);
 				// Picking a category seeds the fee from its defaults, amount before percent: a
 				// DefaultAmount of 50 sets AppliedAmount to 50, which zeroes AppliedPercent; if
 				// both defaults are 0, the earlier applied values are left as they were. This runs
@@ -59,6 +59,16 @@
 					else if (Category.DefaultPercent > 0)
 						AppliedPercent = Category.DefaultPercent;
 				}
+
+				// EquipmentGrossProfit only counts materials matching the category's parts, so it
+				// moves with the category even when the seeding above leaves both drivers alone or
+				// the category is cleared. Announced last, once the drivers have settled.
+				if (categoryChanged && IsReady())
+				{
+					OnChanged(Fields.EquipmentGrossProfit.PropertyName);
+
+					OnDerivedValuesChanged();
+				}
 			}
 		}
 		#endregion
@@ -78,19 +88,7 @@
 					// does not run and zero the amount just stored.
 					SetPropertyValue("AppliedPercent", ref _appliedPercent, 0);
 
-					// Both drivers feed every derived value, so all eight are announced regardless
-					// of which kind flags are set.
-					OnChanged(Fields.EquipmentAmount.PropertyName);
-					OnChanged(Fields.EquipmentPercent.PropertyName);
-
-					OnChanged(Fields.ContractAmount.PropertyName);
-					OnChanged(Fields.ContractPercent.PropertyName);
-
-					OnChanged(Fields.InstallAmount.PropertyName);
-					OnChanged(Fields.InstallPercent.PropertyName);
-
-					OnChanged(Fields.TotalAmount.PropertyName);
-					OnChanged(Fields.TotalPercent.PropertyName);
+					OnDerivedValuesChanged();
 				}
 			}
 		}
@@ -112,17 +110,7 @@
 				{
 					SetPropertyValue("AppliedAmount", ref _appliedAmount, 0);
 
-					OnChanged(Fields.EquipmentAmount.PropertyName);
-					OnChanged(Fields.EquipmentPercent.PropertyName);
-
-					OnChanged(Fields.ContractAmount.PropertyName);
-					OnChanged(Fields.ContractPercent.PropertyName);
-
-					OnChanged(Fields.InstallAmount.PropertyName);
-					OnChanged(Fields.InstallPercent.PropertyName);
-
-					OnChanged(Fields.TotalAmount.PropertyName);
-					OnChanged(Fields.TotalPercent.PropertyName);
+					OnDerivedValuesChanged();
 				}
 			}
 		}
@@ -388,20 +376,15 @@
 			set
 			{
 				// Every derived value reads its base from the sale, so a change of sale is
-				// announced for all of them.
+				// announced for the four bases as well as for the values derived from them.
 				if (SetPropertyValue("Sale", ref _sale, value) && IsReady())
 				{
-					OnChanged(Fields.EquipmentAmount.PropertyName);
-					OnChanged(Fields.EquipmentPercent.PropertyName);
-
-					OnChanged(Fields.ContractAmount.PropertyName);
-					OnChanged(Fields.ContractPercent.PropertyName);
-
-					OnChanged(Fields.InstallAmount.PropertyName);
-					OnChanged(Fields.InstallPercent.PropertyName);
-
-					OnChanged(Fields.TotalAmount.PropertyName);
-					OnChanged(Fields.TotalPercent.PropertyName);
+					OnChanged(Fields.EquipmentGrossProfit.PropertyName);
+					OnChanged(Fields.ContractGrossProfit.PropertyName);
+					OnChanged(Fields.InstallRevenue.PropertyName);
+					OnChanged(Fields.TotalGrossProfit.PropertyName);
+
+					OnDerivedValuesChanged();
 				}
 			}
 		}
@@ -421,19 +404,7 @@
 				SetPropertyValue("IsEquipmentFee", ref _isEquipmentFee, value);
 
 				if (IsReady())
-				{
-					OnChanged(Fields.EquipmentAmount.PropertyName);
-					OnChanged(Fields.EquipmentPercent.PropertyName);
-
-					OnChanged(Fields.ContractAmount.PropertyName);
-					OnChanged(Fields.ContractPercent.PropertyName);
-
-					OnChanged(Fields.InstallAmount.PropertyName);
-					OnChanged(Fields.InstallPercent.PropertyName);
-
-					OnChanged(Fields.TotalAmount.PropertyName);
-					OnChanged(Fields.TotalPercent.PropertyName);
-				}
+					OnDerivedValuesChanged();
 			}
 		}
 
@@ -452,19 +423,7 @@
 				SetPropertyValue("IsInstallFee", ref _isInstallFee, value);
 
 				if (IsReady())
-				{
-					OnChanged(Fields.EquipmentAmount.PropertyName);
-					OnChanged(Fields.EquipmentPercent.PropertyName);
-
-					OnChanged(Fields.ContractAmount.PropertyName);
-					OnChanged(Fields.ContractPercent.PropertyName);
-
-					OnChanged(Fields.InstallAmount.PropertyName);
-					OnChanged(Fields.InstallPercent.PropertyName);
-
-					OnChanged(Fields.TotalAmount.PropertyName);
-					OnChanged(Fields.TotalPercent.PropertyName);
-				}
+					OnDerivedValuesChanged();
 			}
 		}
 
@@ -481,21 +440,32 @@
 				SetPropertyValue("IsContractFee", ref _isContractFee, value);
 
 				if (IsReady())
-				{
-					OnChanged(Fields.EquipmentAmount.PropertyName);
-					OnChanged(Fields.EquipmentPercent.PropertyName);
-
-					OnChanged(Fields.ContractAmount.PropertyName);
-					OnChanged(Fields.ContractPercent.PropertyName);
-
-					OnChanged(Fields.InstallAmount.PropertyName);
-					OnChanged(Fields.InstallPercent.PropertyName);
-
-					OnChanged(Fields.TotalAmount.PropertyName);
-					OnChanged(Fields.TotalPercent.PropertyName);
-
-				}
-			}
+					OnDerivedValuesChanged();
+			}
+		}
+
+		#endregion
+
+		#region OnDerivedValuesChanged
+
+		/// <summary>
+		/// Announces the amount and percent of each portion and of the total, all eight regardless
+		/// of which kind flags are set. The gross profit and revenue bases are left out: a setter
+		/// that moves a base announces it itself before calling this.
+		/// </summary>
+		void OnDerivedValuesChanged()
+		{
+			OnChanged(Fields.EquipmentAmount.PropertyName);
+			OnChanged(Fields.EquipmentPercent.PropertyName);
+
+			OnChanged(Fields.ContractAmount.PropertyName);
+			OnChanged(Fields.ContractPercent.PropertyName);
+
+			OnChanged(Fields.InstallAmount.PropertyName);
+			OnChanged(Fields.InstallPercent.PropertyName);
+
+			OnChanged(Fields.TotalAmount.PropertyName);
+			OnChanged(Fields.TotalPercent.PropertyName);
 		}
 
 		#endregion
